The test harness can only tap a point on the game's window or press Back, so a job that needs a swipe cannot be driven as a user would drive it. Scrolling a list or pulling across the screen is out of reach. A test needs a swipe from one point of the 480x800 screen to another, with the finger held down along the way.

Today `Touch` moves the pointer to a point inside the game's window with `mousemove --window`, presses button 1, waits 150 ms, releases it and waits 300 ms. `Back` sends Escape with a key down and a key up. Those are the only gestures a job has. The game is played through the Android launcher as if on a phone, so anything that reacts to a finger sliding gets no input. That includes scrolling lists and any drag to pull or flick. Because the pointer never moves while the button is held, the launcher only ever sees a press and a release at the same spot.

I want a public `Drag` that takes a start point, an end point and an optional number of steps. It moves to the start, presses button 1 and pauses as `Touch` does. It then moves the pointer in even steps toward the end, with a short sleep after each move so the launcher sees a series of motion events rather than a jump. Last it releases and waits 300 ms, the same settling pause `Touch` uses. A single `mousemove` straight to the end would be simpler. I don't trust it, because a jump from start to end while pressed probably looks to the game more like a teleport than a swipe, and a gesture detector may ignore it or read it as a tap. xdotool also has `mousemove_relative`, but the absolute `--window` form already used by `Touch` keeps every point in the 480x800 screen coordinates the callers think in.

Both gestures now need "move the pointer to this screen point in the game's window", so I pull that into a private `MoveTo` helper next to the other private members. `Touch` then calls it instead of building the `mousemove` command itself. The command text is identical, so taps behave exactly as before. `Touch` keeps its signature, and none of the existing callers of `Touch(446, 32)` or `Touch(163, 631)` see any change. `MoveTo` still goes through the `Window` property, so a drag that comes first in a run finds and focuses the window the same way a first tap does.

On edge cases: the intermediate points use integer arithmetic, `from + (to - from) * step / steps`. The last step always lands exactly on the end point whatever the rounding along the way. With `steps` of zero or less the loop would never run and the release would happen at the start point, giving a disguised tap. So I clamp `steps` to at least 1. A drag whose start and end are equal degrades to a long press of about 150 ms plus the step sleeps, which is harmless.

For example, `Drag(240, 600, 240, 200)` with the default 10 steps presses at (240, 600). It then moves to (240, 560), (240, 520) and so on, 40 pixels each, ending at (240, 200) before the release. Today the nearest a test could get is `Touch(240, 600)` followed by `Touch(240, 200)`, which is two separate taps. `Drag(240, 600, 240, 200, 0)` is clamped to one step and moves straight to (240, 200) before releasing. A job test that scrolls a list screen and waits for its console to report a later entry would pin the behaviour down.

@@ -111,13 +111,32 @@
         /// <summary>A touch at a point of the 480x800 screen.</summary>
         public void Touch(int x, int y)
         {
-            Xdotool("mousemove --window " + Window + " " + x + " " + y);
+            MoveTo(x, y);
             Xdotool("mousedown 1");
             Thread.Sleep(150);
             Xdotool("mouseup 1");
             Thread.Sleep(300);
         }
 
+        /// <summary>
+        /// A swipe from one point of the 480x800 screen to another, the finger kept down on the way, which goes in
+        /// even steps (at least one) so that the game sees it move.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 10)
+        {
+            steps = Math.Max(1, steps);
+            MoveTo(fromX, fromY);
+            Xdotool("mousedown 1");
+            Thread.Sleep(150);
+            for (int step = 1; step <= steps; step++)
+            {
+                MoveTo(fromX + (toX - fromX) * step / steps, fromY + (toY - fromY) * step / steps);
+                Thread.Sleep(30);
+            }
+            Xdotool("mouseup 1");
+            Thread.Sleep(300);
+        }
+
         /// <summary>The phone's Back key, which is Escape here.</summary>
         public void Back()
         {
@@ -157,6 +176,12 @@
                 }
                 return window;
             }
+        }
+
+        /// <summary>Puts the pointer on a point of the 480x800 screen, without pressing.</summary>
+        private void MoveTo(int x, int y)
+        {
+            Xdotool("mousemove --window " + Window + " " + x + " " + y);
         }
 
         private Process Start(string project, string arguments, Dictionary<string, string> environment)
